Every block breaks on the first bullet, because its durability is forced to one when the level starts. Designers cannot make sturdier blocks, such as stone versus wood, without touching code. A hit that does not destroy a block should also be noticeable. Today a hit has no visual or audio reaction, even though blocks already carry a sound effect and an audio source that nothing plays. The wanted outcome is that durability can be set per block prefab, with a default of one so existing prefabs behave as they do now. A block that survives a hit should darken and play its sound. A destroyed block should play its sound as it breaks.

Right now `Start` sets `hits = 1` unconditionally, and the comment above it says one hit is enough. `hits` is public, but any value a designer types into the inspector is overwritten when the scene starts. `OnCollisionEnter2D` decrements `hits` on a "bullet" collision. When it reaches 0 it destroys the block and spawns `pieces`. Nothing happens on a hit that leaves the block alive, but with durability fixed at one that case never arises. The fields `soundfx` and `audioSource` are declared and never used, so the sound hook is half-built.

I want a separate inspector value for durability, `maxHits`, defaulting to 1. `hits` then stays the runtime counter that `Start` fills from it. I do not make `Start` simply stop overwriting `hits`. `hits` is public and may be read or set elsewhere (a `Player` subclass exists and probably relies on the counter). Splitting "configured" from "remaining" also gives me the ratio I need for the damage tint. `Start` clamps `maxHits` to at least 1 with `Mathf.Max`. A 0 would otherwise make the first bullet push `hits` to -1, and the `hits == 0` check would then never fire.

For visible damage I add a `damagedColor` field and a small `DamageColor()` helper. It lerps from white to that color by the fraction of hits lost. With full health the fraction is 0, so the result is exactly `Color.white`, which is what the code shows today. There is a catch in `FixedUpdate`. While `dropable` is true it writes `render.material.color = Color.white` every physics step. After a successful drop, `dropable` is most likely still true, because the collider stops being a trigger. Any tint set in the collision handler would therefore be wiped on the next step. So that line also uses `DamageColor()`. An undamaged block still gets white there, and a damaged one keeps its tint. The white assignment in `OnMouseUp` can stay. It only runs before `gameplay` turns true, when the block has taken no hits.

In the collision handler I split the outcomes. If `hits > 0` after the decrement, the block survives. It takes the tint and plays `soundfx` through its own `audioSource` with `PlayOneShot`. The `else if (hits == 0)` branch keeps the current destroy-and-spawn behaviour. That branch cannot use the block's own source, because the source is destroyed with the object at the end of the frame and the clip would be cut off. So it uses `AudioSource.PlayClipAtPoint` at the block's position, which creates a temporary source. Keeping `== 0` rather than `<= 0` matters. Two bullets arriving before the deferred destroy take effect must still spawn `pieces` only once, as today.

Both sound calls are skipped when the clip, or for the surviving case the source, is unassigned. Existing prefabs that never filled in those fields must keep working silently instead of throwing. This is a compatibility condition for the new feature rather than a general null-guarding pass.

Take an example under the present lines. Any block, whatever its inspector `hits`, gets `hits = 1`. The first bullet brings it to 0, and it is destroyed and replaced by `pieces` without a sound. Under the new lines, a default prefab with `maxHits = 1` behaves the same. The only difference is that the destruction clip plays if `soundfx` is assigned. A prefab with `maxHits = 3` takes a first bullet and ends at `hits = 2`, a lost fraction of 1/3. Each channel moves a third of the way from 1 to 0.35, giving about 0.78. The second bullet leaves `hits = 1`, about 0.57. The third destroys it.

The `Player` subclass defines its own `OnCollisionEnter2D`, so its bullet handling is unaffected. It inherits `Start`, though, so its `hits` still begins at 1 through the default `maxHits`. The generic `Block<T>` helper in the example scenes creates blocks with `new()`. Field initialisers give them `maxHits = 1`, matching the old value.

A test should pin four things. The default prefab still breaks on the first bullet and spawns one `pieces` instance. A `maxHits` of 3 survives two bullets and breaks on the third. An inspector value of 0 is raised to 1. The tint after one of three hits is not overwritten by the next `FixedUpdate`.

@@ -24,6 +24,10 @@
     Grill grill;
     public GameObject pieces;
     public int hits;
+    // Number of bullet hits the block withstands; set per prefab in the inspector.
+    public int maxHits = 1;
+    // Tint the block approaches as it loses hits; an undamaged block stays white.
+    public Color damagedColor = new Color(0.35f, 0.35f, 0.35f);
     public Panel panel;
     bool colissionBlock;
     public AudioClip soundfx;
@@ -37,8 +41,10 @@
     {
         startPosition = transform.position;
         cont = 0;
-        // One hit is enough: the first bullet brings hits to 0.
-        hits = 1;
+        // A block starts with its full durability; values below 1 are treated as 1 so the block
+        // can always be destroyed.
+        maxHits = Mathf.Max(1, maxHits);
+        hits = maxHits;
 
         numObjs = GameObject.Find("GameControl").GetComponent<FortressBuildControl>();
         grill = GameObject.Find("Grill").GetComponent<Grill>();
@@ -119,7 +125,8 @@
         {
             rigid.gravityScale = 1.0f;
             rigid.isKinematic = false;
-            render.material.color = Color.white;
+            // Undamaged blocks stay white; damaged ones keep their tint after being placed.
+            render.material.color = DamageColor();
 
 
         }
@@ -156,9 +163,19 @@
         {
             hits--;
 
-
-            if (hits == 0)
+            if (hits > 0)
             {
+                // The block survives: darken it and play the hit sound from its own source.
+                render.material.color = DamageColor();
+                if (audioSource != null && soundfx != null)
+                    audioSource.PlayOneShot(soundfx);
+            }
+            else if (hits == 0)
+            {
+                // The block's own source goes away with it, so the clip is played from a
+                // temporary one at the block's position instead.
+                if (soundfx != null)
+                    AudioSource.PlayClipAtPoint(soundfx, transform.position);
                 Destroy(gameObject);
                 // This still works after Destroy because Unity defers destruction to the end of
                 // the frame, so the position can still be read.
@@ -168,6 +185,13 @@
 
     }
 
+    // Blends from white to damagedColor as hits drop from maxHits towards 0.
+    Color DamageColor()
+    {
+        float lost = 1.0f - (float)hits / maxHits;
+        return Color.Lerp(Color.white, damagedColor, lost);
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "block")
